The update service can say whether a prepared package should be applied and whether an approval went through, but only as yes or no. When an update is not applied, or an administrator's approval is refused, nobody can tell why. The status row may be missing, the prepared version may not be newer, the package file may be absent, the requested version may not match, the hash may be missing, or the update may simply be waiting for approval. Status screens and the approval endpoint need that reason. Every existing yes/no answer must stay exactly as it is today.

Today `Degerlendir` is one chain of guards. It returns false for a null row or a version that is not newer. After that it returns one boolean expression: the package path must be non-null and exist on disk, and then `OnayZamani is not null || d.Zorunlu || (deadline reached)` must hold. `UygulanmaliMi` just feeds `Durum()` into that chain. Approval works the same way. `OnaylaIcAsync` folds five different refusals into two `return false` lines: no row, not newer, version mismatch, package missing, and empty `Sha256`. The caller gets a single `false` for all five. The information exists inside the method and is thrown away at the boundary.

This matters in practice. An update that is "waiting for approval" and an update whose "zip is missing from disk" look the same to a status view. So do an approval request for a stale version and an approval refused because the hash was never recorded. An administrator needs different actions in each case. A caller cannot rebuild the reason on its own without repeating the service's rules. Repeating them is exactly the kind of drift this class is meant to prevent.

My plan is to make the reason the primary result and derive the booleans from it. I'll add an evaluation method, `Karar`, that returns a `GuncellemeKarari` value:
- no record
- no newer version
- package missing
- awaiting approval
- approved
- mandatory
- deadline passed

`Degerlendir` becomes a thin wrapper that asks whether the verdict is one of the three that allow applying. A small static helper, `UygulanirMi`, holds that mapping so callers with a verdict in hand can use the same rule. Approval gets the same treatment. A new `OnaylaSonucAsync` returns an `OnaySonucu`, and `OnaylaAsync` keeps its `Task<bool>` signature by comparing that result with `Onaylandi`. Callers already do `if (await _servis.OnaylaAsync(...))`, so the bool form must stay, and it does.

I considered the obvious alternative of leaving the booleans and adding a separate "why" method next to them. Two parallel decision paths would have to be kept in step by hand. A future change to the deadline rule could update one and not the other. Deriving the bool from the verdict makes disagreement impossible. Throwing exceptions for refusals is also wrong here. Refusing an approval is a normal outcome, and the method already signals it with a return value. The existing `PaketImzasiGecersiz` exception is not something I want to repurpose for that.

The main subtlety is precedence. Today the three permissive conditions are joined with `||`. Which of them "wins" is irrelevant to the boolean, but a verdict must pick one. I report approval first, then the mandatory flag, then the deadline. An explicit human decision is the most informative fact, and the mandatory flag explains the case better than a deadline that happens to have passed as well. Whatever order I choose, the derived bool is identical, because all three map to true. I'll say so in a comment beside the checks. The deadline comparison stays `saat.GetUtcNow() >= son`, so the exact-instant rule and its comment carry over unchanged.

The guard order before the permissive checks also stays as it is: null row, then `YeniMi`, then path and file existence. A row with an invalid `HazirSurum` normalizes to null. `YeniMi` already rejects it, so it is reported as "no newer version" rather than "package missing". The `yol is null` branch under `PaketYok` is effectively unreachable but harmless. I keep it because `PaketYolu` is documented to return null for bad input.

In `OnaylaIcAsync` I split the combined conditions into one early return each:
- the missing row gives `KayitYok`
- a version that is not newer gives `YeniSurumYok`
- a normalized mismatch between the request and the row gives `SurumUyusmuyor`
- a null or missing package path gives `PaketYok`
- an empty hash gives `OzetYok`

The set of inputs that end in refusal is exactly the same as today. Only the label differs. I move the `PaketYolu` call below the version checks. It has no side effects, and the `paket` variable is still in scope for the JSON record, so the written approval file does not change. The final `return true` becomes `return OnaySonucu.Onaylandi`. The stamp-after-move ordering, the temp-file swap and the semaphore handling stay as they are. `OnaylaSonucAsync` takes over the wait/try/finally body unchanged, so locking behaviour and exception propagation remain identical for both entry points.

For convenience I'll also add a `GuncelKarar` property beside `UygulanmaliMi`. It reads the current row through `Durum()` the same way and returns the verdict. Screens that poll `UygulanmaliMi` can then switch to the richer value without opening a scope themselves. The two enums go at the end of the file next to `PaketImzasiGecersiz`. That keeps the service's vocabulary in one place. Both live in the same namespace, so no new imports are needed.

Here is a concrete example. Take a row with `HazirSurum` 2.1.0 against an installed 2.0.9, with the zip present, no approval, `Zorunlu` false and no deadline. Today `Degerlendir` returns false. Afterwards `Karar` returns `OnayBekliyor` and `Degerlendir` still returns false. Give the same row a deadline one minute in the past. Today the result is true. Afterwards `Karar` gives `SonTarihGecti` and `Degerlendir` gives true. On the approval side, suppose the row says 2.1.0 and the request says 2.2.0. Today `OnaylaAsync` returns false. Afterwards `OnaylaSonucAsync` returns `SurumUyusmuyor` and `OnaylaAsync` still returns false. A request for "2.1" against "2.1.0" still matches after normalization, exactly as before.

Tests should pin the equivalence first. For every combination of null row, older or equal version, missing file, approval set, mandatory, deadline past, deadline future and deadline exactly now, `Degerlendir(d)` must equal `UygulanirMi(Karar(d))` and must equal today's result. Next, each approval refusal should produce its own `OnaySonucu`, and a row must stay unstamped for every result except `Onaylandi`. One case should cover an approved row that is also mandatory and past its deadline, and confirm that it reports `Onaylandi`. That locks the precedence so a later reordering is a deliberate decision.

@@ -57,6 +57,8 @@
 
     /// <summary>Bekleyen değişimin şu anki durumda uygulanması gerekiyorsa doğru.</summary>
     public bool UygulanmaliMi { get => Degerlendir(Durum()); }
+    /// <summary>Mevcut duruma göre verilen karar; uygulanmama nedenini de taşır.</summary>
+    public GuncellemeKarari GuncelKarar => Karar(Durum());
     internal SemaphoreSlim Kilit { get; }
     /// <summary>Hazırlanan sürüm, <see cref="MerkezAnahtari.KuruluSurum"/> ile okunan kurulu sürümden yeniyse doğru.</summary>
     public static bool YeniMi(string? hazirSurum)
@@ -71,18 +73,35 @@
     public bool YeniMi(GuncellemeDurumu? d) => YeniMi(d?.HazirSurum);
 
     /// <summary>Paket yeni sürümse ve diskteyse; onaylanmış, zorunlu ya da uygulama son tarihi geçmişse doğru.</summary>
-    public bool Degerlendir(GuncellemeDurumu? d)
+    public bool Degerlendir(GuncellemeDurumu? d) => UygulanirMi(Karar(d));
+
+    /// <summary>Kararın paketin uygulanmasına izin verip vermediği.</summary>
+    public static bool UygulanirMi(GuncellemeKarari karar)
+        => karar is GuncellemeKarari.Onaylandi or GuncellemeKarari.Zorunlu or GuncellemeKarari.SonTarihGecti;
+
+    /// <summary>Durumun neden uygulanacağını ya da neden beklediğini tek değerle bildirir.</summary>
+    public GuncellemeKarari Karar(GuncellemeDurumu? d)
     {
-        if (d is null || !YeniMi(d)) return false;
+        if (d is null) return GuncellemeKarari.KayitYok;
+        if (!YeniMi(d)) return GuncellemeKarari.YeniSurumYok;
         var yol = PaketYolu(d.HazirSurum);
+        if (yol is null || !File.Exists(yol)) return GuncellemeKarari.PaketYok;
+        // When several grounds hold at once, approval is reported first, then the mandatory flag,
+        // then the deadline; any of them allows the package to be applied.
+        if (d.OnayZamani is not null) return GuncellemeKarari.Onaylandi;
+        if (d.Zorunlu) return GuncellemeKarari.Zorunlu;
         // The deadline counts as reached at its exact instant, read in UTC from the injected
         // clock.
-        return yol is not null && File.Exists(yol)
-            && (d.OnayZamani is not null || d.Zorunlu || (d.UygulamaSonTarihi is { } son && saat.GetUtcNow() >= son));
+        if (d.UygulamaSonTarihi is { } son && saat.GetUtcNow() >= son) return GuncellemeKarari.SonTarihGecti;
+        return GuncellemeKarari.OnayBekliyor;
     }
 
     /// <summary>Hazırlanan sürümü kilit altında onaylar; onaylanamazsa yanlış döner.</summary>
     public async Task<bool> OnaylaAsync(string kullaniciAdi, string surumNo)
+        => await OnaylaSonucAsync(kullaniciAdi, surumNo) == OnaySonucu.Onaylandi;
+
+    /// <summary>Hazırlanan sürümü kilit altında onaylar ve onayın neden verilmediğini bildirir.</summary>
+    public async Task<OnaySonucu> OnaylaSonucAsync(string kullaniciAdi, string surumNo)
     {
         // There is no timeout or cancellation, so a caller waits until any running approval
         // finishes.
@@ -93,19 +112,22 @@
 
     // İstekteki sürümle kilitte yeniden okunan satırın aynı olduğu koşulu, bayat bir isteğin başka bir sürümü onaylamasını önler;
     // bu aşamada yalnız paket dosyasının hâlâ bulunduğu denetlenir, baytları yeniden özetlenmez.
-    private async Task<bool> OnaylaIcAsync(string kullaniciAdi, string surumNo)
+    private async Task<OnaySonucu> OnaylaIcAsync(string kullaniciAdi, string surumNo)
     {
         using var kapsam = kapsamFabrikasi.CreateScope();
         var db = kapsam.ServiceProvider.GetRequiredService<YerelDbContext>();
         // The row is read with tracking so that the field changes below are persisted by
         // SaveChangesAsync.
         var d = await db.GuncellemeDurumlari.SingleOrDefaultAsync();
-        var paket = PaketYolu(d?.HazirSurum);
+        if (d is null) return OnaySonucu.KayitYok;
+        if (!YeniMi(d)) return OnaySonucu.YeniSurumYok;
         // Both versions are compared after normalization, so differently written forms of the same
         // version still match.
-        if (d is null || !YeniMi(d) || SurumNo.Normallestir(surumNo) != SurumNo.Normallestir(d.HazirSurum)) return false;
+        if (SurumNo.Normallestir(surumNo) != SurumNo.Normallestir(d.HazirSurum)) return OnaySonucu.SurumUyusmuyor;
+        var paket = PaketYolu(d.HazirSurum);
+        if (paket is null || !File.Exists(paket)) return OnaySonucu.PaketYok;
         // A row with no recorded hash is refused.
-        if (paket is null || !File.Exists(paket) || string.IsNullOrEmpty(d.Sha256)) return false;
+        if (string.IsNullOrEmpty(d.Sha256)) return OnaySonucu.OzetYok;
         var an = saat.GetUtcNow();
 
         Directory.CreateDirectory(Klasor);
@@ -121,8 +143,44 @@
         d.OnaylayanKullanici = kullaniciAdi;
         d.OnayZamani = an;
         await db.SaveChangesAsync();
-        return true;
+        return OnaySonucu.Onaylandi;
     }
 }
 
 public sealed class PaketImzasiGecersiz(string mesaj) : Exception(mesaj);
+
+/// <summary>Bekleyen güncellemenin değerlendirme sonucu ve gerekçesi.</summary>
+public enum GuncellemeKarari
+{
+    /// <summary>Durum kaydı yok.</summary>
+    KayitYok,
+    /// <summary>Hazırlanan sürüm kurulu sürümden yeni değil ya da okunamıyor.</summary>
+    YeniSurumYok,
+    /// <summary>Paket dosyası diskte yok.</summary>
+    PaketYok,
+    /// <summary>Paket hazır, onay ya da son tarih bekleniyor.</summary>
+    OnayBekliyor,
+    /// <summary>Yönetici onaylamış; uygulanır.</summary>
+    Onaylandi,
+    /// <summary>Güncelleme zorunlu; uygulanır.</summary>
+    Zorunlu,
+    /// <summary>Uygulama son tarihi geçmiş; uygulanır.</summary>
+    SonTarihGecti,
+}
+
+/// <summary>Onay isteğinin sonucu.</summary>
+public enum OnaySonucu
+{
+    /// <summary>Onay kaydedildi.</summary>
+    Onaylandi,
+    /// <summary>Durum kaydı yok.</summary>
+    KayitYok,
+    /// <summary>Hazırlanan sürüm kurulu sürümden yeni değil ya da okunamıyor.</summary>
+    YeniSurumYok,
+    /// <summary>İstenen sürüm hazırlanan sürümle aynı değil.</summary>
+    SurumUyusmuyor,
+    /// <summary>Paket dosyası diskte yok.</summary>
+    PaketYok,
+    /// <summary>Kayıtta paket özeti yok.</summary>
+    OzetYok,
+}
